In the Twitter Statuses class, GetHome, GetUser, GetRetweetsOfMe and GetMentions each carry their own copy of the same refresh sequence, and the copies already differ in order and comments. Update and UpdateWithMedia likewise each spell out the same reply, location, place and coordinate-display parameters. A fix to either rule has to be repeated by hand and can easily miss a copy. Please have each rule written once and used everywhere it applies. This is purely a cleanup: public signatures, returned collections, request parameters and their order, and failure behaviour must stay as they are.

The four timeline methods that take a count and id bounds all do the same job. Each empties its cache, creates a fresh TweetCollection, passes it by ref to Twitter.GetStatusList with a StatusType and Profile.Id, copies the items into the cache, sets Parent to this, sets LoadedFromServer to true and returns the cache. Only two things differ between them: which field is refilled and which StatusType goes to the server.

The copies have already drifted in small ways. GetHome and GetUser clear the cache before creating the fresh collection, while GetRetweetsOfMe and GetMentions create it first. The comment in GetRetweetsOfMe even explains that this order has no effect, which is a remark that exists only because there are several copies to compare. The useful comment about what happens when the fetch throws sits in GetHome alone, although it applies equally to the other three.

The second duplication is in the posting methods. Update and UpdateWithMedia each contain the same five conditional parameters: in_reply_to_status_id, lat, long, place_id and display_coordinates. The names, conditions and formatting match line for line, and only the local variable differs, Parameters in one and postParams in the other. Again one copy has a comment, about an empty place id being dropped, and the other does not.

I want one private method for each rule. RefillTimeline takes the cache, the StatusType, the count and the two id bounds, and returns the cache it was given. AddStatusOptions takes the RequestParameters and the five optional values and writes into it. The six public methods keep their signatures and hand over their own values, so what distinguishes each one becomes the only thing left to read in it.

One tempting shortcut is to drop the StatusType argument and read it from the cache, since the collection has a StatusType property. I don't want that. RetweetsOfMe can be assigned from outside, and an assigned collection may carry a different tag or none that was set deliberately. Today GetRetweetsOfMe always asks for StatusType.RetweetsOfMe whatever the collection says, and passing the kind explicitly keeps that.

Another option is to return the freshly fetched collection and store it in the field, which would make the copying unnecessary. That changes something a caller can notice. Today someone who keeps the collection returned by GetHome and calls it again sees that same object refilled. Swapping instances would leave them holding stale items, so RefillTimeline refills in place and returns the same reference it received.

Failure behaviour needs the same care. At present the cache is cleared before GetStatusList runs, so an exception there leaves the cache empty, with its Parent and LoadedFromServer not reassigned. I keep that sequence exactly: clear, fetch, copy, then set the parent and the flag. Fetching first and clearing afterwards might look friendlier, but it would alter what a caller finds after a failed refresh, and this work is not meant to decide that question.

Take GetRetweetsOfMe(20, null, null) as an example. Now it creates an empty collection, clears _RetweetsOfMe, requests StatusType.RetweetsOfMe with count 20 and no bounds, copies what arrives, marks the cache loaded and returns it. Afterwards the call passes _RetweetsOfMe and StatusType.RetweetsOfMe to RefillTimeline, which clears first and creates second. The request has the same arguments, and the returned reference is the same object with the same items.

There is one narrow difference in theory. The old body reads the _RetweetsOfMe field again after the fetch, whereas the shared method holds on to the collection it was given. That matters only if something assigns RetweetsOfMe while a fetch is in progress. Nothing in these methods locks or otherwise provides for that, so I don't treat it as supported behaviour, and filling the collection that was cleared is the more coherent result anyway.

For the posting side, take Update with the message "hello", reply id 12345, latitude 48.5, no longitude, an empty place id, display of coordinates on and trimming off. Today Parameters receives status, then in_reply_to_status_id as 12345, lat as 48.5 and display_coordinates as true. There is no long and no place_id. With AddStatusOptions the same four entries arrive in the same order, because it is called straight after status is set and before the trim_user check.

Order is worth protecting because the parameters end up in a request body, and probably in the signature as well. In UpdateWithMedia, status and possibly_sensitive come first and the shared five follow, before the media parts. In Update, the five sit between status and trim_user. Calling AddStatusOptions at exactly those points preserves both sequences. The latitude and longitude also keep CultureInfo.InvariantCulture, so 48.5 keeps its dot under a culture that writes a decimal comma.

I leave status, possibly_sensitive and trim_user out of the shared method. Status is set through AddString with UrlEncodingType.Auto in UpdateWithMedia but through the indexer in Update, and unifying that could change the encoding on the wire. The other two each belong to only one of the methods. Folding them in would need extra switches and would blur a difference that is really there.

AddStatusOptions relies on RequestParameters being a reference type, so that values written inside it are present in the caller's object. It is almost certainly a class, but that is worth confirming before merging. As for callers, TweetCollection posts through Profile.Statuses with a reply id, null coordinates, a place id and coordinate display set to true, for both Update and UpdateWithMedia. Those calls compile unchanged and produce the same parameters as before.

Tests should pin down behaviour and not the private methods. For each of the four timelines, a stubbed fetch should confirm the StatusType requested, that the same instance comes back on a second call with only the new items, and that a throwing fetch leaves the cache empty. An assigned RetweetsOfMe collection with another tag should still request RetweetsOfMe. For posting, comparing the ordered parameters of Update and UpdateWithMedia, with all five options set and then with none, covers the rest.

@@ -105,6 +105,51 @@
         }
         #endregion
 
+        #region Private Methods.
+        /// <summary>
+        /// Refills one timeline cache in place from the server, marks it as loaded and returns
+        /// that same instance.
+        /// </summary>
+        private TweetCollection RefillTimeline(TweetCollection timeline, StatusType statusType, int count, long? sinceId, int? maxId)
+        {
+            // The cache is cleared before the fetch, so if GetStatusList throws, the cache stays
+            // empty and its loaded flag keeps its earlier value.
+            timeline.Clear();
+
+            TweetCollection result = new TweetCollection();
+            // The kind is passed in and not read from timeline.StatusType, because a collection
+            // assigned to RetweetsOfMe can carry another tag. Profile.Id, the owning User's id,
+            // selects whose timeline is read.
+            Twitter.GetStatusList(ref result, statusType, count, sinceId, maxId, Profile.Id);
+            timeline.AddRange(result);
+
+            ((ICloudComponent)timeline).Parent = this;
+            ((ICloudLoadInfo)timeline).LoadedFromServer = true;
+            return timeline;
+        }
+
+        /// <summary>
+        /// Adds the optional parameters that Update and UpdateWithMedia have in common. Options
+        /// that are not set add nothing.
+        /// </summary>
+        private static void AddStatusOptions(RequestParameters parameters, long? inReplyToStatusId,
+            double? latitude, double? longitude, string placeId, bool displayCoordinates)
+        {
+            if (inReplyToStatusId.HasValue)
+                parameters["in_reply_to_status_id"] = inReplyToStatusId.Value.ToString();
+            // Coordinates always use a dot as decimal separator, whatever the current culture.
+            if (latitude.HasValue)
+                parameters["lat"] = latitude.Value.ToString(CultureInfo.InvariantCulture);
+            if (longitude.HasValue)
+                parameters["long"] = longitude.Value.ToString(CultureInfo.InvariantCulture);
+            // An empty place id is dropped just like a null one.
+            if (!String.IsNullOrEmpty(placeId))
+                parameters["place_id"] = placeId;
+            if (displayCoordinates)
+                parameters["display_coordinates"] = "true";
+        }
+        #endregion
+
         #region Public Methods.
         public Tweet DestroyStatus(long tweetId)
         {
@@ -168,17 +213,7 @@
             postParams.AddString("status", message, UrlEncodingType.Auto);
             if (possiblySensitive)
                 postParams["possibly_sensitive"] = "true";
-            if (inReplyToStatusId.HasValue)
-                postParams["in_reply_to_status_id"] = inReplyToStatusId.Value.ToString();
-            if (latitude.HasValue)
-                postParams["lat"] = latitude.Value.ToString(CultureInfo.InvariantCulture);
-            if (longitude.HasValue)
-                postParams["long"] = longitude.Value.ToString(CultureInfo.InvariantCulture);
-            // An empty place id is dropped just like a null one.
-            if (!String.IsNullOrEmpty(placeId))
-                postParams["place_id"] = placeId;
-            if (displayCoordinates)
-                postParams["display_coordinates"] = "true";
+            AddStatusOptions(postParams, inReplyToStatusId, latitude, longitude, placeId, displayCoordinates);
 
             // Every media item goes under the same field name media[], each with its own filename
             // and stream; an empty MediaCollection adds no parts.
@@ -242,16 +277,7 @@
             // Unlike UpdateWithMedia, the status is set through the indexer and not through
             // AddString with an encoding type.
             Parameters["status"] = message;
-            if (inReplyToStatusId.HasValue)
-                Parameters["in_reply_to_status_id"] = inReplyToStatusId.Value.ToString();
-            if (latitude.HasValue)
-                Parameters["lat"] = latitude.Value.ToString(CultureInfo.InvariantCulture);
-            if (longitude.HasValue)
-                Parameters["long"] = longitude.Value.ToString(CultureInfo.InvariantCulture);
-            if (!String.IsNullOrEmpty(placeId))
-                Parameters["place_id"] = placeId;
-            if (displayCoordinates)
-                Parameters["display_coordinates"] = "true";
+            AddStatusOptions(Parameters, inReplyToStatusId, latitude, longitude, placeId, displayCoordinates);
             if (trimUser)
                 Parameters["trim_user"] = "true";
 
@@ -281,19 +307,7 @@
         /// </summary>
         public TweetCollection GetHome(int count, long? sinceId, int? maxId)
         {
-            // The cache is cleared before the fetch, so if GetStatusList throws, the cache stays
-            // empty and its loaded flag keeps its earlier value.
-            _Home.Clear();
-
-            TweetCollection result = new TweetCollection();
-            // The fetch fills a fresh collection passed by ref, and Profile.Id, the owning User's
-            // id, selects whose timeline is read.
-            Twitter.GetStatusList(ref result, StatusType.Home, count, sinceId, maxId, Profile.Id);
-            _Home.AddRange(result);
-
-            ((ICloudComponent)_Home).Parent = this;
-            ((ICloudLoadInfo)_Home).LoadedFromServer = true;
-            return _Home;
+            return RefillTimeline(_Home, StatusType.Home, count, sinceId, maxId);
         }
 
         public TweetCollection GetUser()
@@ -305,16 +319,7 @@
         /// </summary>
         public TweetCollection GetUser(int count, long? sinceId, int? maxId)
         {
-            _User.Clear();
-
-            TweetCollection result = new TweetCollection();
-
-            Twitter.GetStatusList(ref result, StatusType.User, count, sinceId, maxId, Profile.Id);
-            _User.AddRange(result);
-
-            ((ICloudComponent)_User).Parent = this;
-            ((ICloudLoadInfo)_User).LoadedFromServer = true;
-            return _User;
+            return RefillTimeline(_User, StatusType.User, count, sinceId, maxId);
         }
 
         public TweetCollection GetRetweetsOfMe()
@@ -328,17 +333,7 @@
         /// </summary>
         public TweetCollection GetRetweetsOfMe(int count, long? sinceId, int? maxId)
         {
-            // Here the fresh collection is created before the cache is cleared; neither touches
-            // the other until AddRange, so the order has no effect.
-            TweetCollection result = new TweetCollection();
-            _RetweetsOfMe.Clear();
-
-            Twitter.GetStatusList(ref result, StatusType.RetweetsOfMe, count, sinceId, maxId, Profile.Id);
-            _RetweetsOfMe.AddRange(result);
-
-            ((ICloudComponent)_RetweetsOfMe).Parent = this;
-            ((ICloudLoadInfo)_RetweetsOfMe).LoadedFromServer = true;
-            return _RetweetsOfMe;
+            return RefillTimeline(_RetweetsOfMe, StatusType.RetweetsOfMe, count, sinceId, maxId);
         }
 
         public TweetCollection GetMentions()
@@ -350,14 +345,7 @@
         /// </summary>
         public TweetCollection GetMentions(int count, long? sinceId, int? maxId)
         {
-            TweetCollection result = new TweetCollection();
-            _Mentions.Clear();
-            Twitter.GetStatusList(ref result, StatusType.Mentions, count, sinceId, maxId, Profile.Id);
-            _Mentions.AddRange(result);
-
-            ((ICloudComponent)_Mentions).Parent = this;
-            ((ICloudLoadInfo)_Mentions).LoadedFromServer = true;
-            return _Mentions;
+            return RefillTimeline(_Mentions, StatusType.Mentions, count, sinceId, maxId);
         }
 
         #endregion
